The log source and log action options are kept as comma-separated integers in the Options table. If the stored text has even one item that is not a valid integer, such as a stray letter, a trailing comma or a number out of range, reading the option throws, so one damaged row can break whatever needs the setting. Reading either list should instead give that option's normal default list when the stored text cannot be read in full. A missing row must still give the default, and a deliberately empty list must stay empty.

LogSources and LogActions both read a string, return an empty array when it is empty, split it on commas and run int.Parse over every item. Nothing catches a failure there, and the comment in LogSources says outright that a non-integer item makes int.Parse throw. The text default handed to Get only helps when there is no string value at all. It does nothing for a row that exists but holds something unreadable, and that is the gap I want to close.

The setters only join integers with commas, so they never produce such text themselves. A bad value has to come from somewhere else, probably a hand-made change to the row or another tool writing to the table. That makes it rare, but the result is out of proportion: the getter fails on every read until someone repairs the row. The client can also obtain this object as a remote one, so the exception may surface some distance from its cause.

Take a stored LogSources of "10,20,x". Today the split gives three items, the first two parse, and int.Parse on "x" throws a FormatException, so the caller gets nothing. With the new code the third item fails int.TryParse and the caller receives 0, 10, 20, 30, 40, 50. A stored "10,20" gives an array of 10 and 20 both before and after. A trailing comma, as in "10,20,", leaves an empty last item, which throws today and will lead to the default. An item such as "99999999999" overflows today and will take the same route.

I considered keeping the readable items and dropping the bad ones. For "10,20,x" that would return 10 and 20, which looks like a valid choice although the third entry was meant to be something. A quietly shortened list is harder to notice than the standard one, and these options probably decide what gets logged, where a silent omission is the worse mistake. Giving up the whole stored list is also easy to state in one sentence, and it treats a list the way the int getter treats a single number it cannot parse.

The two getters differ only in option name and default, so the reading belongs in one shared method. The obvious form would be another Get overload taking an int array, but then a call such as Get(option, null) could bind to either the string or the array version and would no longer compile. A separate name, GetList, avoids that. It takes the default as an int array rather than as text, so the default needs no parsing and cannot fail by the same route. Each property builds that array afresh on every read, so a caller that alters the result does not affect the next one.

The delicate case is the empty string. The setter writes "" for an empty array, and that means no sources or no actions, not an absent setting. GetList therefore asks Get for the raw value with a null default and keeps the two apart: null returns the default, zero length returns an empty array. Treating both alike would undo a user's decision to clear the list. Text made only of spaces is not empty, so it goes on to the parse, fails, and yields the default where it throws now.

For items that are fine, results do not move. int.TryParse with only the text and the out argument accepts the same integer format as int.Parse, including spaces around a number, so "10, 20" still reads as two values. The getters do not write anything back, so a damaged row stays as it is for someone to inspect until the option is next set. The cost is that the fault is now silent, which I accept, and the comments on the method and at the top of the file say so.

A test should pin both properties with a missing row, an empty string, a good list, a good list with spaces, a bad item in the first and last position, a trailing comma and an out-of-range number. The most valuable checks are that the empty string does not turn into the default, and that a bad last item returns the full default rather than the items parsed before it, since GetList fills its array as it goes.

@@ -3,7 +3,8 @@
  * property with a default. String Get and Set are the base: a missing row or non-string value
  * yields the default, and setting null deletes the row. The int and bool properties convert
  * through their text form, falling back to defaults as each getter allows. The list properties
- * store comma-separated integers.
+ * store comma-separated integers; a stored list with any unreadable item yields the whole
+ * default list.
  */
 using System;
 
@@ -84,6 +85,30 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads comma-separated integers. An empty stored string is a list with no items, not a
+        /// missing value. If any item is not a valid integer, the whole stored list is silently
+        /// given up for the default, as the int Get does for a single number.
+        /// </summary>
+        protected int[] GetList(string option, int[] defaultValue)
+        {
+            string value = Get(option, null);
+            if (value == null)
+                return defaultValue;
+            if (value.Length == 0)
+                return new int[0];
+
+            string[] items = value.Split(',');
+            int[] list = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!int.TryParse(items[i], out list[i]))
+                    return defaultValue;
+            }
+
+            return list;
+        }
+
         #endregion
 
         #region Properties
@@ -130,26 +155,15 @@
             {
                 // An empty stored string gives an empty array. Empty differs from null: the setter
                 // stores "" for an empty array, so the row is kept and the default is not
-                // restored. Any non-integer item makes int.Parse throw.
-                string logSources = Get("LogSources", "0,10,20,30,40,50");
-                if (string.IsNullOrEmpty(logSources))
-                    return new int[0];
-                string[] items = logSources.Split(',');
-                return Array.ConvertAll(items, s => int.Parse(s)); 
+                // restored.
+                return GetList("LogSources", new int[] { 0, 10, 20, 30, 40, 50 });
             }
             set { Set("LogSources", string.Join(",", Array.ConvertAll(value, i => i.ToString()))); }
         }
 
         public int[] LogActions
         {
-            get
-            {
-                string logActions = Get("LogActions", "1,2,10,11,12,13,14");
-                if (string.IsNullOrEmpty(logActions))
-                    return new int[0];
-                string[] items = logActions.Split(',');
-                return Array.ConvertAll(items, s => int.Parse(s));
-            }
+            get { return GetList("LogActions", new int[] { 1, 2, 10, 11, 12, 13, 14 }); }
             set { Set("LogActions", string.Join(",", Array.ConvertAll(value, i => i.ToString()))); }
         }
 
